The sheets preview dialog lets its header, selection and load error drift from what is loaded. Picking a sheet leaves the header on its old text, because nothing announces that the header has changed. When sheets are loaded again, the selection can still point at a sheet from the previous load. The error message is never announced, and an old one lingers while a new load runs. The header should follow the selection at once, a reload should keep the same-named sheet selected or select nothing, and the error should appear and clear with each load.

The clearest fault is in the `SelectedSheet` setter. It stores the value and raises a change for `SelectedSheet` only. The header's own comment says that it shows the pick-one prompt with no selection and otherwise formats the sheet name, so it is computed from the selection. A bound view rereads a computed property only when that property is announced, and a pick does not announce it.

The one place that does announce `SelectedSheetHeader` is the `finally` block of the load. That is the wrong moment. On a first load the user has normally picked nothing yet, so the view reads the prompt there and has no reason to read the property again afterwards.

Take a load that returns two sheets, "Aisle A" and "Aisle B", after which the user picks "Aisle B". Under the present lines `SelectedSheet` becomes "Aisle B", one notification goes out, and a bound header still shows the pick-one prompt. With the setter raising both names, the same pick makes the view reread the header, which now names "Aisle B". Clearing the selection works the same way in reverse and brings the prompt back.

The second fault shows up on a repeated load, which the present comment about not duplicating sheets already allows for. `Sheets` is cleared and refilled with the objects from the new result, but nothing touches `SelectedSheet`. Unless a bound list happens to reset it, the property keeps the object from the previous load, which is probably no longer in `Sheets`, and the header goes on describing that old object.

If a bound list does reset the property when its items disappear, the result is different but no better: the user loses their place on every reload. I want one defined outcome whichever way the view is bound. The selection moves to the fresh sheet with the same name, and if there is none, nothing is selected.

The name is what I match on, because it is what the header shows the user and so what they would recognise as the same sheet. A position would be worse, since a new result may insert or drop a sheet and shift the rest. If two sheets share a name, the first one wins. That is a limit I accept, because I know of no identifier on the sheet that I could rely on instead.

Suppose "Aisle B" is selected and the second load returns new objects for "Aisle A" and "Aisle B". The present lines can leave the old "Aisle B" selected; the new ones select the new "Aisle B", so the header is built from current data. If the second load returns only "Aisle A", the search finds nothing, `SelectedSheet` becomes null and the header returns to the prompt. A null result from the service behaves the same way, because it is still treated as an empty list and still counts as loaded.

The order inside the refill matters. The previous selection has to be read after the service call returns, so that a pick made while waiting is respected, and before `Sheets.Clear()`, because a bound list may null the property at that point. The new selection has to be assigned after the refill, because a list control can only select an item it already holds. I put these steps in `ReplaceSheets` so that the order is kept in one place and not spread through the `try` block.

There is one case where I deliberately leave the selection alone: when nothing was selected before the load. Some list controls select their first item by themselves when items arrive, and that choice comes in through the `SelectedSheet` setter. Assigning null afterwards would undo it. So `ReplaceSheets` assigns only when there was an earlier selection to carry over, and a first load stays exactly as the view's own behaviour leaves it.

The third fault concerns `LoadError`. It is a public property over `_loadError`, yet the load raises only `IsLoadingSheets`, `SheetsShown` and the header. If the service throws with the message "Timeout", the status line is reread, but anything bound directly to `LoadError` keeps its old value. The message also outlives its load: `_loadError` is set to null only after a later call succeeds, so during a retry `LoadError` still returns "Timeout" while `IsLoadingSheets` is true.

I clear `_loadError` where the load begins and raise `LoadError` together with the other two load properties, both at the start and at the end. With the same "Timeout" failure, a bound error now appears when the call fails, goes away when the retry starts, and either stays away or is replaced by the new message. The reset on success then has nothing left to do, so I drop it. Since both ends of the load must announce the same three names, `RaiseLoadStateChanged` holds them, which prevents the two lists from drifting apart again.

The header notification no longer belongs in the `finally` block. On success, `ReplaceSheets` assigns through the setter whenever a selection existed, and the setter raises the header. On failure, neither `Sheets` nor the selection changes, so there is nothing new to reread. I considered keeping that call and adding another one next to it, but the header depends on the selection alone, and tying it to the setter covers every path that can change it.

A failed reload keeps its present meaning: the earlier sheets and the loaded flag survive, and now the comment says that the selection does too. The constructor and the public members keep their names and types. The dependency locator creates this view model by its type alone, so nothing changes there. I am leaving aside two loads running at the same time, which is a separate question about which result should win.

Tests should record the names raised through property change notification. Setting `SelectedSheet` must raise both `SelectedSheet` and `SelectedSheetHeader`. A reload with a matching name must end on the object from the second result, and a reload without one must end on null. A throwing service must raise `LoadError` with the message and leave the sheets and selection as they were, and a retry must show a null `LoadError` before the service answers. A first load with no selection should check that `SelectedSheet` is never assigned by the load itself.

@@ -2,7 +2,8 @@
  * Loads and shows the sheets a scheduled sheet rule would produce. The request comes from the view
  * parameters in InitViewParamsInternal, and Initialize needs it already set. Initialize calls the
  * automation service once, fills Sheets, and keeps loading, loaded and error flags that feed the
- * status line. Commands open an item's edit view or close the dialog.
+ * status line. The header follows SelectedSheet, and a repeated load moves the selection to the
+ * fresh sheet of the same name. Commands open an item's edit view or close the dialog.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -45,7 +46,20 @@
 
 		public ObservableRangeCollection<ScheduledRuleCountSheetPreviewDto> Sheets { get; }
 
-		public ScheduledRuleCountSheetPreviewDto SelectedSheet { get => _selectedSheet; set { _selectedSheet = value; RaisePropertyChanged(nameof(SelectedSheet)); } }
+		/// <summary>
+		/// The picked sheet, or null when none is picked. SelectedSheetHeader is built from it, so
+		/// every assignment announces both properties.
+		/// </summary>
+		public ScheduledRuleCountSheetPreviewDto SelectedSheet
+		{
+			get => _selectedSheet;
+			set
+			{
+				_selectedSheet = value;
+				RaisePropertyChanged(nameof(SelectedSheet));
+				RaisePropertyChanged(nameof(SelectedSheetHeader));
+			}
+		}
 
 		/// <summary>
 		/// With no selection this shows the pick-one prompt; otherwise it formats the sheet name
@@ -55,6 +69,9 @@
 
 		public bool IsLoadingSheets => _isLoading;
 
+		/// <summary>
+		/// Message of the latest load if it failed. Null while a load runs and after one succeeds.
+		/// </summary>
 		public string LoadError => _loadError;
 
 		/// <summary>
@@ -80,41 +97,78 @@
 				return;
 			}
 
-			// Raised before the await so the status line shows loading while the call runs.
+			// Raised before the await so the status line shows loading while the call runs. The
+			// message of an earlier failed load is dropped here, so it does not outlive that load.
 			_isLoading = true;
-			RaisePropertyChanged(nameof(IsLoadingSheets));
-			RaisePropertyChanged(nameof(SheetsShown));
+			_loadError = null;
+			RaiseLoadStateChanged();
 
 			try
 			{
 				// Only the rule id from the request is sent to the service.
 				var result = await _automationService.PreviewSheetRuleSheets(_request.InventoryCountSheetRuleId);
 
-				// Cleared before refilling so a repeated load does not duplicate sheets. A null
-				// result leaves the list empty but still counts as loaded.
-				Sheets.Clear();
-				foreach (var sheet in result ?? new List<ScheduledRuleCountSheetPreviewDto>())
-				{
-					Sheets.Add(sheet);
-				}
+				// A null result leaves the list empty but still counts as loaded.
+				ReplaceSheets(result ?? new List<ScheduledRuleCountSheetPreviewDto>());
 				_hasLoaded = true;
-				_loadError = null;
 			}
 			catch (Exception ex)
 			{
-				// If the service call throws, its message becomes the status text, and Sheets and
-				// the loaded flag keep their earlier values.
+				// If the service call throws, its message becomes the status text, and Sheets, the
+				// selection and the loaded flag keep their earlier values.
 				_loadError = ex.Message;
 			}
 			finally
 			{
-				// Runs on success and failure alike, so loading always ends and the header
+				// Runs on success and failure alike, so loading always ends and the error
 				// refreshes along with the status.
 				_isLoading = false;
-				RaisePropertyChanged(nameof(IsLoadingSheets));
-				RaisePropertyChanged(nameof(SheetsShown));
-				RaisePropertyChanged(nameof(SelectedSheetHeader));
+				RaiseLoadStateChanged();
 			}
+		}
+
+		/// <summary>
+		/// Swaps the listed sheets for the given ones and carries an existing selection over to the
+		/// fresh sheet of the same name, or to null when there is none.
+		/// </summary>
+		private void ReplaceSheets(IEnumerable<ScheduledRuleCountSheetPreviewDto> sheets)
+		{
+			// Read before clearing, because a bound list may reset SelectedSheet when its items go.
+			var previousSheet = SelectedSheet;
+
+			// Cleared before refilling so a repeated load does not duplicate sheets.
+			Sheets.Clear();
+			foreach (var sheet in sheets)
+			{
+				Sheets.Add(sheet);
+			}
+
+			// Assigned after refilling, when a bound list already holds the sheet. With no earlier
+			// selection, whatever the view picked by itself is left alone.
+			if (previousSheet != null)
+			{
+				SelectedSheet = FindSheetNamedLike(previousSheet);
+			}
+		}
+
+		private ScheduledRuleCountSheetPreviewDto FindSheetNamedLike(ScheduledRuleCountSheetPreviewDto previousSheet)
+		{
+			foreach (var sheet in Sheets)
+			{
+				if (sheet.SheetName == previousSheet.SheetName)
+				{
+					return sheet;
+				}
+			}
+
+			return null;
+		}
+
+		private void RaiseLoadStateChanged()
+		{
+			RaisePropertyChanged(nameof(IsLoadingSheets));
+			RaisePropertyChanged(nameof(LoadError));
+			RaisePropertyChanged(nameof(SheetsShown));
 		}
 
 		private void OpenItem(CycleCountPreviewSheetRowDto row)
